The tracking tests check the full lose-tracking path only for marker 1 reported as TRACKED. The DETECTED case and marker 2 are checked only on the way in, and only loosely. After the second Escape press nothing checks that the targets actually lost tracking. So a regression where marker 2, or a DETECTED marker, never releases tracking, or releases it without the loss sound, view switch or camera parking, would pass unnoticed. I want every marker and both found states covered through a gain-and-loss round trip. I also want the parked camera position written down in one place.

Today the loss side of tracking is pinned down in three places. `MarkerChangesBuildTheCarOnceAndSwitchTheViewOnlyAfterGetStarted` covers marker 1 going TRACKED then NOT_FOUND, and ends by checking that `ImageTargets[0]` has its renderer off and that the camera container sits at `new Vector3(1000, 1000, 1000)`. The Escape test checks the second press only through its log lines and the container position. `ADetectedMarkerCountsAsTrackedAndAHiddenMarkerImageStaysOff` stops right after marker 2 is DETECTED. It uses `Assert.Contains` on the Swoosh line, and it never makes marker 2 lose tracking.

That leaves real gaps. Nothing sends `marker 2 NOT_FOUND` at all. Nothing checks the exact gain log for a DETECTED marker. After Escape toggles tracking off, nothing checks `HasTracking`, even though the first press checks that every target has it. An implementation could log "[audio] Pop" twice and still leave a target's `HasTracking` true, and the Escape test would not notice.

I could copy the marker 1 round trip into a marker 2 method and a DETECTED method. That means several near-identical bodies that differ only in a number and a state word. Xunit is already imported, so a `[Theory]` with `InlineData` rows for markers 1 and 2 crossed with TRACKED and DETECTED expresses the rule directly. Each row clicks get-started, sends the gain command, and expects exactly `{ "[audio] Swoosh", ShowCarView }`. It then expects `HasTracking` true on `ImageTargets[marker - 1]` and the container at `Vector3.zero`. Next it sends NOT_FOUND and expects exactly `{ "[audio] Pop", ShowLocateTargetView }`, with `HasTracking` false and the container parked again. The `marker - 1` index follows the file's own rule that commands count markers from 1 and `Scene.ImageTargets` counts from 0.

I leave renderer state out of the theory on purpose, because it differs per marker. Marker 1's renderer is enabled while tracked, and marker 2's stays disabled. Those facts already have their own assertions. Instead I extend the DETECTED test with the loss of marker 2. It should log Pop and the locate-target view, clear `HasTracking`, keep `renderer.enabled` false, and park the container. That shows the hidden image does not turn on at any point in the round trip.

For the Escape test, I add `Assert.All(Scene.ImageTargets, target => Assert.False(target.HasTracking))` after the second press. This mirrors the `Assert.True` check after the first press. It tightens the test without loosening any existing check.

The parked position now shows up in four assertions. I give it a name, `ParkedPosition`, as a `static readonly` field next to the view-line constants. A `Vector3` cannot be `const`, so `static readonly` is the right form. I use it in the two existing assertions too, so every check of the parked spot reads the same. The value stays (1000, 1000, 1000), so the comment in the marker-changes test that names those coordinates stays true.

A few concrete cases. With `marker 2 DETECTED` after get-started, the current test only asserts that the returned lines contain "[audio] Swoosh". Under the theory row (2, "DETECTED"), the lines must equal `{ "[audio] Swoosh", "[scaleform] root.showCarViewFromUnity()" }`. The following `marker 2 NOT_FOUND` must return `{ "[audio] Pop", "[scaleform] root.showLocateTargetViewFromUnity()" }` and leave the container at (1000, 1000, 1000). After the second Escape press, the log and position checks stay as they are, and each target's `HasTracking` must now also be false.

One thing I rely on is that the four gain paths produce exactly the same two lines. The existing comment says DETECTED is handled like TRACKED, and the Escape log shows each target's gain producing Swoosh plus the car view, so I expect this to hold. Each theory row gets a fresh scene from `SceneTest`, probably the same way each `[Fact]` does, so the rows do not leak tracking state into one another.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string ShowCarView = "[scaleform] root.showCarViewFromUnity()";
         private const string ShowLocateTargetView = "[scaleform] root.showLocateTargetViewFromUnity()";
+
+        /// <summary>
+        /// Local position the camera container is parked at once tracking is lost.
+        /// </summary>
+        private static readonly Vector3 ParkedPosition = new Vector3(1000, 1000, 1000);
 
         [Fact]
         public void GetStartedShowsTheLocateTargetViewUntilAMarkerIsTracked()
@@ -60,7 +65,7 @@
             Assert.Equal(Vector3.zero, trackedPosition);
             Assert.Equal(new[] { "[audio] Pop", ShowLocateTargetView }, lost);
             Assert.False(Scene.ImageTargets[0].renderer.enabled);
-            Assert.Equal(new Vector3(1000, 1000, 1000), Scene.ArCameraContainer.transform.localPosition);
+            Assert.Equal(ParkedPosition, Scene.ArCameraContainer.transform.localPosition);
         }
 
         [Fact]
@@ -74,6 +79,13 @@
             Assert.True(Scene.ImageTargets[1].HasTracking);
             Assert.False(Scene.ImageTargets[1].renderer.enabled);
             Assert.Equal(Vector3.zero, Scene.ArCameraContainer.transform.localPosition);
+
+            // Losing the detected marker runs the same loss path as marker 1, and its image never
+            // turns on along the way.
+            Assert.Equal(new[] { "[audio] Pop", ShowLocateTargetView }, Run("marker 2 NOT_FOUND"));
+            Assert.False(Scene.ImageTargets[1].HasTracking);
+            Assert.False(Scene.ImageTargets[1].renderer.enabled);
+            Assert.Equal(ParkedPosition, Scene.ArCameraContainer.transform.localPosition);
         }
 
         [Fact]
@@ -86,7 +98,27 @@
             Assert.Equal(new[] { "[audio] Swoosh", ShowCarView, "[audio] Swoosh", ShowCarView }, Run("key Escape"));
             Assert.All(Scene.ImageTargets, target => Assert.True(target.HasTracking));
             Assert.Equal(new[] { "[audio] Pop", ShowLocateTargetView, "[audio] Pop", ShowLocateTargetView }, Run("key Escape"));
-            Assert.Equal(new Vector3(1000, 1000, 1000), Scene.ArCameraContainer.transform.localPosition);
+            Assert.All(Scene.ImageTargets, target => Assert.False(target.HasTracking));
+            Assert.Equal(ParkedPosition, Scene.ArCameraContainer.transform.localPosition);
+        }
+
+        [Theory]
+        [InlineData(1, "TRACKED")]
+        [InlineData(1, "DETECTED")]
+        [InlineData(2, "TRACKED")]
+        [InlineData(2, "DETECTED")]
+        public void EveryMarkerGainsAndLosesTrackingTheSameWay(int marker, string state)
+        {
+            // Whichever marker is found and however it is reported, the scene logs the same sound
+            // and view call, and losing it clears HasTracking and parks the camera container.
+            Run("ui GetStartedButtonClicked");
+
+            Assert.Equal(new[] { "[audio] Swoosh", ShowCarView }, Run($"marker {marker} {state}"));
+            Assert.True(Scene.ImageTargets[marker - 1].HasTracking);
+            Assert.Equal(Vector3.zero, Scene.ArCameraContainer.transform.localPosition);
+            Assert.Equal(new[] { "[audio] Pop", ShowLocateTargetView }, Run($"marker {marker} NOT_FOUND"));
+            Assert.False(Scene.ImageTargets[marker - 1].HasTracking);
+            Assert.Equal(ParkedPosition, Scene.ArCameraContainer.transform.localPosition);
         }
 
         [Fact]
